The certificate tests cover only the simplest case of each rule. Chains are tested one authority deep. There is no look-alike intermediate, no leaf without a subject alternative name, and no name with extra text in front of a bridge name. RSA is tested only with SHA-256 digests, and there is no certificate that is not yet valid. There is also nothing showing that an out-of-date leaf with a wrong name is still refused. Each of these is a way the policy could quietly go wrong. The tests should pin each one down, against the same root and fixed clock.

The tests build one RSA root, sign leaves with it, and run each leaf through `CertificatePolicy.PinnedTo(Root).Check` at the fixed instant `Now`, which is 15 December 2026. Every leaf comes from `Leaf`. That helper always makes an RSA request with `HashAlgorithmName.SHA256`, always adds a subject alternative name holding one DNS name, and signs with the given issuer. Because the helper cannot vary the digest and cannot leave the name out, the existing tests cannot reach those cases. This is the main reason the coverage stops where it does.

I want to keep the four-argument `Leaf` that the current tests use and add a five-argument form that takes the hash. The short form simply forwards `SHA256`, so every existing call builds the same certificate as before. In the long form, a null `dnsName` skips the `SubjectAlternativeNameBuilder` entirely. I prefer this to a separate helper for nameless leaves, because everything else about the leaf (fresh key, `CN=bridge` subject, serial 9) should stay identical. That way the missing extension, or the digest, is the only thing that differs. `CertificateRequest.Create` with an issuer signs using the request's own hash and the issuer's key. So `Leaf(Root, ..., HashAlgorithmName.SHA384)` gives a SHA-384 RSA signature from the root, while the root itself stays SHA-256.

For chains, the current test shows one intermediate found only through `others`. A second level tests something different: whether the policy finds all missing links from the extras, in any order. I add `lower`, issued by `middle`, and a leaf under `lower`. Passing both `middle` and `lower` in either order must be trusted, with or without the leaf repeated among the extras. Passing only one of them must fail with the same "was not issued by" wording the existing one-level failure uses. Validity windows matter here. `Create` with an issuer refuses a window wider than the issuer's. `Authority` gives every intermediate one year back and five ahead, so `lower` gets exactly `middle`'s window. Equal bounds are allowed, and the leaf's window of one day back to one year ahead lies inside both.

The look-alike case today is a stranger root with the same subject as `Root`. The stronger attack is a whole look-alike chain: an intermediate named `CN=Test Intermediate` like `middle`, but issued by the stranger, with both sent along. If the policy matched authorities by name anywhere along the path, this is the case that would slip through. So I assert that the verdict is not trusted and that its reason says the leaf was not issued by the pinned root. The stranger root holds its private key from `CreateSelfSigned`, and its window of five years back to ten ahead covers the impostor's window, so building the impostor succeeds.

While in that test, I also pin down that `Off` really trusts anything. Today it is shown only with a null leaf and null extras. A leaf from the stranger carrying `printer.local` is refused twice over by the pinned policy, so `Off` trusting it says something the null case does not.

On names, the existing `.local.evil` test only asserts `Trusted` is false. It does not show that the refusal was for the name. I replace that single assertion with one that keeps the `False` check and also checks that the reason contains "(it names si-ip-bridge.local.evil)". That follows the pattern the `printer.local` assertion already establishes. Nothing is loosened, only sharpened.

The existing comment says the match covers the whole name, not just its start. That only tells me the end is anchored. A bridge name with a prefix, such as `evil.si-ip-bridge.local` or `evil-si-ip-bridge.local`, tests the other end. I add both and update the comment to say the match is anchored at both ends.

A leaf with no subject alternative name is the remaining name case. It must be refused, and the verdict must carry a reason. I do not assert the exact wording, because the only message format these tests establish names a DNS name that here does not exist. Guessing at another text would pin something the tests have never shown.

On signature types, the existing fact is titled only-RSA-with-SHA-2, but only ever shows SHA-256 passing and ECDSA failing. SHA-384 and SHA-512 are SHA-2 too. A policy that compared against a single OID would pass every current test and still wrongly refuse them. A new fact signs two root-issued leaves with those digests and expects both to be trusted. With the present helper that test cannot be written at all. With the new overload it is one line per digest. I leave out SHA-1 and PSS, since whether `CertificateRequest` can produce them, and how the policy should treat them, is not something these tests can settle cleanly.

For dates, the current case is a certificate that has expired. The policy still trusts it and adds a note giving the window and the clock. The mirror case is a certificate whose window starts one year after `Now` and ends two years after. By the same reasoning about clocks, it should also be trusted with a note. Given the format the expired case shows, that note reads "the bridge's certificate is valid 2027-12-15 to 2028-12-15 but this processor's clock reads 2026-12-15". Both dates follow from `Now.AddYears(1)` and `Now.AddYears(2)`. The root's window runs to ten years after `Now`, so the root can sign this leaf.

To make the values concrete: today, `Leaf(Root, "si-ip-bridge.local", Now.AddYears(-3), Now.AddYears(-2))` gives a verdict with `Trusted` true and a note with 2023-12-15 to 2024-12-15. That remains. The new `Leaf(Root, "si-ip-bridge.local", Now.AddYears(1), Now.AddYears(2))` gives `Trusted` true and the 2027/2028 note. `Leaf(Root, "printer.local", Now.AddYears(-3), Now.AddYears(-2))` must be refused. That last case guards against a policy that, on seeing a date problem, returns a trusted verdict with a note before it ever looks at the name. The note relaxes only the clock, not the other checks.

The header comment lists what the tests cover: chain building, the bridge name, the signature type and out-of-date certificates. That list goes stale, so I rewrite it to mention two-level and look-alike chains, a missing name, the digests, and not-yet-valid certificates. Likewise, the comment in `Leaf` saying every leaf gets the same shape needs to say what the null name and the hash argument do.

Nothing outside this class uses these private helpers, and `Check`, `Root` and `Now` keep their meaning. Every existing assertion still runs against the same certificates, because the four-argument `Leaf` forwards SHA-256 and a non-null name exactly as before. New assertions avoid the product wording in the existing reason text where the substring "was not issued by" is enough to show which check failed.

@@ -2,8 +2,9 @@
  * Builds a throwaway RSA root and signs leaves, intermediates and a look-alike root with it, then
  * runs each one through CertificatePolicy pinned to that root at a fixed instant. Check wraps the
  * policy so every test shares one root and one clock. The tests read Trusted, Reason and Note off
- * the verdict to cover chain building, the bridge name in the subject alternative name, the
- * signature type and out-of-date certificates.
+ * the verdict to cover chain building one and two authorities deep, look-alike issuers, the
+ * bridge name in the subject alternative name (or its absence), the signature type and digest,
+ * and certificates that are out of date or not yet valid.
  */
 using System;
 using System.Security.Cryptography;
@@ -44,12 +45,21 @@
 
         private static X509Certificate2 Leaf(X509Certificate2 issuer, string dnsName, DateTime notBefore, DateTime notAfter)
         {
+            return Leaf(issuer, dnsName, notBefore, notAfter, HashAlgorithmName.SHA256);
+        }
+
+        private static X509Certificate2 Leaf(X509Certificate2 issuer, string dnsName, DateTime notBefore, DateTime notAfter, HashAlgorithmName hash)
+        {
             // Every leaf gets a fresh key and the same subject, so only the DNS name in the
-            // subject alternative name tells the leaves apart.
-            var request = new CertificateRequest("CN=bridge", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            var names = new SubjectAlternativeNameBuilder();
-            names.AddDnsName(dnsName);
-            request.CertificateExtensions.Add(names.Build());
+            // subject alternative name tells the leaves apart. A null name leaves the extension
+            // out altogether, and hash is the digest the issuer signs the leaf with.
+            var request = new CertificateRequest("CN=bridge", RSA.Create(2048), hash, RSASignaturePadding.Pkcs1);
+            if (dnsName != null)
+            {
+                var names = new SubjectAlternativeNameBuilder();
+                names.AddDnsName(dnsName);
+                request.CertificateExtensions.Add(names.Build());
+            }
             return request.Create(issuer, notBefore, notAfter, new byte[] { 9 });
         }
 
@@ -77,14 +87,31 @@
             Assert.True(Check(leaf, leaf, middle).Trusted);
             Assert.Contains("was not issued by DradeTra", Check(leaf).Reason);
 
+            // Two authorities deep, the chain still reaches Root when both are sent, in either
+            // order, but leaving out either one breaks it.
+            X509Certificate2 lower = Authority("CN=Test Lower Intermediate", middle, RSA.Create(2048));
+            X509Certificate2 deep = Leaf(lower, "si-ip-bridge.local", Now.AddDays(-1), Now.AddYears(1));
+            Assert.True(Check(deep, middle, lower).Trusted);
+            Assert.True(Check(deep, deep, lower, middle).Trusted);
+            Assert.False(Check(deep, lower).Trusted);
+            Assert.Contains("was not issued by", Check(deep, lower).Reason);
+            Assert.Contains("was not issued by", Check(deep, middle).Reason);
+
             // Same subject as Root but a different key, so only the signature tells it apart, and
             // the leaf is refused even when this root is sent along.
             X509Certificate2 stranger = Authority("CN=Test Root", null, RSA.Create(2048));
             Assert.Contains("was not issued by DradeTra", Check(Leaf(stranger, "si-ip-bridge.local", Now.AddDays(-1), Now.AddYears(1)), stranger).Reason);
+            // A look-alike intermediate under the stranger, named like middle, does not make its
+            // leaf trusted either, even with the whole stranger chain sent along.
+            X509Certificate2 impostor = Authority("CN=Test Intermediate", stranger, RSA.Create(2048));
+            CertificateVerdict forged = Check(Leaf(impostor, "si-ip-bridge.local", Now.AddDays(-1), Now.AddYears(1)), impostor, stranger);
+            Assert.False(forged.Trusted);
+            Assert.Contains("was not issued by", forged.Reason);
             Assert.Equal("the bridge did not send a certificate", Check(null).Reason);
-            // The Off policy trusts anything, even a null leaf with null extras, whereas the
-            // pinned policy refuses a missing certificate.
+            // The Off policy trusts anything, even a null leaf with null extras or a stranger's
+            // leaf with a wrong name, whereas the pinned policy refuses a missing certificate.
             Assert.True(CertificatePolicy.Off().Check(null, null, Now).Trusted);
+            Assert.True(CertificatePolicy.Off().Check(Leaf(stranger, "printer.local", Now.AddDays(-1), Now.AddYears(1)), null, Now).Trusted);
         }
 
         [Fact]
@@ -95,7 +122,17 @@
             Assert.Contains("does not carry a TriMesh bridge name (it names printer.local)", verdict.Reason);
             // Extra labels after a bridge name make it no bridge name, so the match covers the
             // whole DNS name and not just its start.
-            Assert.False(Check(Leaf(Root, "si-ip-bridge.local.evil", Now.AddDays(-1), Now.AddYears(1))).Trusted);
+            CertificateVerdict longer = Check(Leaf(Root, "si-ip-bridge.local.evil", Now.AddDays(-1), Now.AddYears(1)));
+            Assert.False(longer.Trusted);
+            Assert.Contains("(it names si-ip-bridge.local.evil)", longer.Reason);
+            // Labels or characters before a bridge name fail the same way, so the match is
+            // anchored at both ends.
+            Assert.False(Check(Leaf(Root, "evil.si-ip-bridge.local", Now.AddDays(-1), Now.AddYears(1))).Trusted);
+            Assert.False(Check(Leaf(Root, "evil-si-ip-bridge.local", Now.AddDays(-1), Now.AddYears(1))).Trusted);
+            // A leaf with no subject alternative name has nothing to match and is refused.
+            CertificateVerdict unnamed = Check(Leaf(Root, null, Now.AddDays(-1), Now.AddYears(1)));
+            Assert.False(unnamed.Trusted);
+            Assert.NotNull(unnamed.Reason);
         }
 
         [Fact]
@@ -113,6 +150,15 @@
         }
 
         [Fact]
+        public void SignatureType_RsaWithTheLongerSha2DigestsIsTrusted()
+        {
+            // Root itself signs with SHA-256; only the digest over each leaf changes here, so a
+            // check tied to a single signature type would refuse these.
+            Assert.True(Check(Leaf(Root, "si-ip-bridge.local", Now.AddDays(-1), Now.AddYears(1), HashAlgorithmName.SHA384)).Trusted);
+            Assert.True(Check(Leaf(Root, "si-ip-bridge.local", Now.AddDays(-1), Now.AddYears(1), HashAlgorithmName.SHA512)).Trusted);
+        }
+
+        [Fact]
         public void Dates_AnOutOfDateCertificateIsTakenWithANoteAboutTheClock()
         {
             // Valid from three years to two years before Now: the verdict still trusts it and only
@@ -120,6 +166,16 @@
             CertificateVerdict verdict = Check(Leaf(Root, "si-ip-bridge.local", Now.AddYears(-3), Now.AddYears(-2)));
             Assert.True(verdict.Trusted);
             Assert.Contains("the bridge's certificate is valid 2023-12-15 to 2024-12-15 but this processor's clock reads 2026-12-15", verdict.Note);
+
+            // Not valid until a year after Now: taken the same way, with the window ahead of
+            // the clock instead of behind it.
+            CertificateVerdict early = Check(Leaf(Root, "si-ip-bridge.local", Now.AddYears(1), Now.AddYears(2)));
+            Assert.True(early.Trusted);
+            Assert.Contains("the bridge's certificate is valid 2027-12-15 to 2028-12-15 but this processor's clock reads 2026-12-15", early.Note);
+
+            // The clock note relaxes only the dates: an out-of-date leaf with a wrong name is
+            // still refused.
+            Assert.False(Check(Leaf(Root, "printer.local", Now.AddYears(-3), Now.AddYears(-2))).Trusted);
         }
     }
 }
